The chance pack's trip to the collectibles button cannot be interrupted safely. If the last-win animation is asked for again while the pack is still travelling, two moves compete for it, and the sound and outro can run twice. If the symbol is set up again mid-trip, the pack is left under the HUD button, and later trips still use the start point worked out for the earlier placement. A repeat request should start one clean trip from home, and a new setup should stop any trip, bring the pack back hidden and silent, and let the next trip use the current placement.

The trip is a chain of three asynchronous steps: the intro state, a half-second local move under the button, and the outro state. Each step starts the next through a callback, and only the last one hides the pack and puts it back under this view. Nothing records that a trip is under way, so nothing can stop one. The view implicitly assumes that every chain reaches its end before anyone touches the symbol again.

The first way to break that assumption is a second call to playLastSymbolWinAnimation. Today it makes the pack visible and plays the intro again, wherever the pack is at that moment. The move already running is not held anywhere, because the result of DOLocalMove is thrown away. When the second intro reports back, onIntroComplete resets the pack to its start offset and launches another move on the same transform while the first may still be running.

Some example timings make this concrete. Suppose the first move starts at 0 seconds, the second call comes at 0.1, and the intro and outro take 0.2 and 0.1. The second move starts at 0.3. The first one completes at 0.5, plays the sound and the outro, and at 0.6 the pack is hidden and put home. The second move is still going, drags the hidden pack towards local zero under the symbol, and at 0.8 plays the sound and outro again.

With the new behaviour and the same timings, the call at 0.1 kills the first move, hides the pack and returns it home, then shows it and plays a fresh intro. The move starts at 0.3 and ends at 0.8, the sound plays once, and the pack is home at 0.9. The arrival belongs to the trip that the player actually watches from start to finish.

The second break is reuse. setupSymbolView only forwards to the base class, yet PatternsManager calls it on the collectible symbol it keeps for each reel, so a view is set up more than once in its life. If that happens during the move, the pack is a child of the HUD button while the symbol is being prepared for something else. The base setup probably touches the element and its children, which makes a missing child worse than a cosmetic problem.

So the trip has to be cancelled before the base setup runs, not after. At that moment element and componentChancePack still refer to the things the trip started with, and the pack can rejoin its own symbol. Cancelling afterwards would risk attaching an old pack to whatever the base call has put in place, or losing the old pack under the button altogether.

Reuse also exposes the start offset. The flag collectiblesInvTransCalculated lets the calculation run once for the whole life of the view. Say the first trip works out (-660, -190) relative to the button, and after a new setup the symbol sits 200 units lower. The right start is then (-660, -390), but the stored value still says (-660, -190), and the pack would jump up before it flies. Clearing the flag in setupSymbolView makes the next play calculate again.

I prefer clearing the flag to dropping it. The stored offset is valid for one placement, and setup is the natural point where a placement changes. Keeping the flag also keeps the retry behaviour when a HUD reference is missing. The button reference and the old offset are not wiped, so if the HUD is temporarily incomplete after a setup, the pack still plays with the last known values, as it does now. A resize without a new setup remains uncovered, and I accept that limit.

Killing the tween handles the move, since DOTween's Kill without arguments does not run the completion callback. The intro and outro are different: I know of no call here that stops a display state, so their callbacks may still arrive late. A plain busy flag cannot tell a late callback from a current one once a new trip has begun. I therefore give trips a number, let each callback capture the number it was started with, and ignore any callback whose number no longer matches.

Simply refusing a second call while a trip is running would be less code, but it would couple the view to callbacks always arriving. If one ever got lost, the pack would never play again until the next setup. It would also drop a win that somebody asked to show. Restarting has neither problem, and it fits what the method does today, which is to play the intro on every call that has a button.

A pack without an "anim" state needs care. Today it stays visible where the intro left it, with no sound or outro, and the summary on onIntroComplete says so. If I left the trip marked as active there, the next setup would hide a pack that stays put today. Marking the trip as finished in that branch preserves the present outcome once the intro is done. A setup that arrives during the intro does hide the pack, which is consistent with stopping a trip.

Going home now happens from two places, the normal end and the cancel, so the hide, reparent and reposition steps belong in one shared method. The steps and their order stay as they are in afterOutroPlayed. onAnimationComplete is public, so I keep its name and its empty parameter list; it reads the current number itself and forgets the finished tween, which matters because DOTween may recycle a completed tween object.

On the very first setup nothing is active, so the cancel returns at once and never touches element or componentChancePack, either of which may still be null then. The flag is already false, so clearing it changes nothing. The same early return applies for symbols without a pack, because a trip only becomes active after the null check in playLastSymbolWinAnimation.

Tests should pin down four things. A second play during the move gives one sound and ends with the pack hidden at its home position. A setup during the intro, the move or the outro brings the pack back at once, and late callbacks change nothing afterwards. A play after a new setup uses a freshly calculated offset. A pack without "anim" stays visible after its intro, even through a later setup. The callers also need a check that none sets the symbol up right after asking for the animation, since that would now cut it short.

@@ -1,11 +1,12 @@
 /*
  * Flies a symbol's chance-pack child to the top HUD's collectibles button when the last winning
  * symbol plays, then brings it back. playLastSymbolWinAnimation works out the pack's start offset
- * in the button's space once, caches it, and plays the pack's "intro". onIntroComplete moves the
+ * in the button's space once per setup, caches it, and plays the pack's "intro". onIntroComplete moves the
  * pack under the button and tweens it to the button's origin. onAnimationComplete plays a sound
  * and "outro", and afterOutroPlayed hides the pack and returns it under this view at the position
  * saved in initialize. initialize must run first so the intro and outro states exist and the home
- * position is stored.
+ * position is stored. A flight can be interrupted at any step: a new setup or a second play brings
+ * the pack home at once through cancelFlight, and late callbacks of the old flight are ignored.
  */
 using Slingshot.Assets;
 using Slingshot.Core;
@@ -19,7 +20,7 @@
     public class CollectibleSymbolView : SymbolView
     {
         /// <summary>
-        /// Set from the top HUD on the first successful offset calculation; while it is null, the
+        /// Set from the top HUD on each successful offset calculation; while it is null, the
         /// pack never plays.
         /// </summary>
         private IDisplayElement _collectiblesButton;
@@ -27,10 +28,23 @@
         private Vector3 _initialPosition;
         private Vector2 _chancePackOrigPos;
         /// <summary>
-        /// Makes the offset calculation run only once; it stays false while any HUD reference is
-        /// missing, so the calculation is retried on the next call.
+        /// Makes the offset calculation run only once per setup; it stays false while any HUD
+        /// reference is missing, so the calculation is retried on the next call.
         /// </summary>
         private bool collectiblesInvTransCalculated = false;
+        /// <summary>
+        /// True from the start of the intro until the pack is home again, or until the intro ends
+        /// for a pack that has no "anim" state.
+        /// </summary>
+        private bool _flightActive = false;
+        /// <summary>
+        /// Goes up with every cancelled flight, so that its late callbacks can be told apart.
+        /// </summary>
+        private int _flightNumber = 0;
+        /// <summary>
+        /// The running move to the button; null while the pack is not moving.
+        /// </summary>
+        private Tween _flightTween;
 
         [Asset(reference = "elementDisplayReference")]
         override public DisplayElement element { get { return _element; } set { _element = value; } }
@@ -40,6 +54,11 @@
 
         public override void setupSymbolView(string symbolLibrary, string gameLibrary, string symbolId, bool animated = false, bool showFrame = false)
         {
+            // The pack must be back under this symbol before the base class sets it up again, and
+            // the symbol may get a new place, so the start offset has to be worked out afresh.
+            cancelFlight();
+            collectiblesInvTransCalculated = false;
+
             base.setupSymbolView(symbolLibrary, gameLibrary, symbolId, animated, showFrame);
 
         }
@@ -93,8 +112,13 @@
                 // skips the animation.
                 if (_collectiblesButton != null)
                 {
+                    // A second call while the pack is still away starts over from home.
+                    cancelFlight();
+                    _flightActive = true;
+                    // Kept in a local so that the callback remembers the flight it belongs to.
+                    int flightNumber = _flightNumber;
                     componentChancePack.visible = true;
-                    componentChancePack.playDisplayState("intro", onIntroComplete);
+                    componentChancePack.playDisplayState("intro", pack => onIntroComplete(flightNumber));
                 }
             }
 
@@ -103,8 +127,14 @@
         /// The move to the HUD runs only if the pack has an "anim" display state; otherwise the
         /// pack stays where its intro left it, with no sound or outro.
         /// </summary>
-        private void onIntroComplete(IDisplayElement target)
-        {
+        private void onIntroComplete(int flightNumber)
+        {
+            // A cancelled flight may still report its intro; it must not move the pack.
+            if (flightNumber != _flightNumber)
+            {
+                return;
+            }
+
             if (hasDisplayState(componentChancePack, "anim"))
             {
 
@@ -115,16 +145,56 @@
                     // zero, the button's origin, over 0.5 seconds with a sine ease.
                     componentChancePack.position = _initialPosition;
 
-                    ((DisplayElement)componentChancePack).displayObject.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.InOutSine).OnComplete(onAnimationComplete);
+                    _flightTween = ((DisplayElement)componentChancePack).displayObject.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.InOutSine).OnComplete(onAnimationComplete);
                 }
             }
+            else
+            {
+                // No move follows, so there is nothing left to cancel.
+                _flightActive = false;
+            }
         }
 
         /// <summary>
         /// Undoes the reparenting so the next play starts from the same place.
         /// </summary>
-        private void afterOutroPlayed(IDisplayElement target)
-        {
+        private void afterOutroPlayed(int flightNumber)
+        {
+            // A cancelled flight is home already, and a newer one may be running.
+            if (flightNumber != _flightNumber)
+            {
+                return;
+            }
+
+            returnChancePackHome();
+        }
+
+        /// <summary>
+        /// Stops a flight at whatever step it has reached and brings the pack home, without the
+        /// sound or the outro; does nothing when no flight is active.
+        /// </summary>
+        private void cancelFlight()
+        {
+            if (!_flightActive)
+            {
+                return;
+            }
+
+            _flightNumber++;
+
+            if (_flightTween != null)
+            {
+                // Kill does not complete the tween, so onAnimationComplete is not called.
+                _flightTween.Kill();
+                _flightTween = null;
+            }
+
+            returnChancePackHome();
+        }
+
+        private void returnChancePackHome()
+        {
+            _flightActive = false;
             componentChancePack.visible = false;
             element.addChild(componentChancePack);
             componentChancePack.position = _chancePackOrigPos;
@@ -132,8 +202,10 @@
 
         public void onAnimationComplete()
         {
+            _flightTween = null;
+            int flightNumber = _flightNumber;
             playSFX("collectibles_chance_pack_to_hud", "collectibles");
-            componentChancePack.playDisplayState("outro", afterOutroPlayed);
+            componentChancePack.playDisplayState("outro", pack => afterOutroPlayed(flightNumber));
         }
     }
 }
